The guild language popup always lists languages in data order, so the player's current language can sit far down the list when the popup opens, and the player has to look for the marked row before deciding whether to change it. Callers of Show should be able to ask, per call, for the row matching the id they pass to appear at the top, with the remaining languages following in their usual order. The last-row styling flag must still fall on whichever row ends up at the bottom. Calls that do not ask for this keep today's order.

CommitData walks mXmls from index 0 to the end and builds one FamilyLanListData per row. The id given to Show only affects isSelected, and through it mSelected; it has no say in where a row lands. The current language is therefore marked wherever the data happens to put it. If the list is longer than its visible area, which is probable once enough languages exist, the marked row can start out of sight.

I could instead move the view to the marked row, but that depends on what the list component and its scroll container offer, and nothing in this code uses such a call. Ordering the rows needs only the data that CommitData already handles. It also gives a result that can be checked directly on the collection, without depending on layout or on when the rows are created.

The order should be the caller's choice and not a new rule for everyone. The popup is opened from the family creation popup with the seq_num of the language picked so far, and from the family info screen with the family's lang_type. Both pass two arguments. An optional third parameter on Show, defaulting to false, lets those calls compile as they are and keeps their rows in data order. A screen that wants the current language on top passes true.

The ordering goes into a small helper that returns the rows to display. When the option is off it returns mXmls itself, so the loop sees exactly the list it sees now. When it is on, the helper splits the rows into those matching mSelectedId and the others, then joins the two groups. I prefer that to List.Sort with a comparison, because that sort is not stable and could shuffle the languages that merely follow. I also avoid removing and reinserting inside mXmls: that list probably comes from shared table data, and a reorder there would survive into later openings.

The delicate part is isLast, which the loop derives from the index. It has to describe the displayed position, so the loop must count and index over the ordered list throughout. Take rows with seq_num 1, 2, 3, 4 and a selected id of 4. Today the collection is 1, 2, 3, 4, and row 4 is both selected and last. With the option on it becomes 4, 1, 2, 3: row 4 is selected and not last, and row 3 carries isLast. Had the flag stayed tied to the position in mXmls, the top row would claim to be the last one.

With the same rows and an id of 3, the present result is 1, 2, 3, 4 and the new one with the option on is 3, 1, 2, 4, with isLast still on row 4. An id that matches nothing, say 9, leaves the first group empty, so the order is 1, 2, 3, 4 and mSelected is left alone, just as now. If two rows ever share a seq_num, both move up in their data order, and mSelected still ends as the later of them, because the loop assigns it on every match. A single row is both first and last either way.

Show can reuse an open instance, so the flag has to be assigned on every call next to the handler and the id, before InvalidNow. If it were only set when true, a second call without the option would inherit the order of the first. The summary on Show names what is set before InvalidNow, so it needs to mention the order and explain the parameter.

A test should pin down the order, isSelected and isLast for an id in the middle, an id on the final row and an unknown id, each with the option on and off. It should also check that mXmls keeps its order after an opening with the option on, and that calling Show again without it on the open popup goes back to data order.

@@ -17,6 +17,10 @@
    /// </summary>
    FamilyLanListData mSelected;
    int mSelectedId;
+   /// <summary>
+   /// True when the rows matching mSelectedId go to the top of the list. Set on every Show.
+   /// </summary>
+   bool mSelectedFirst;
 
    protected override void Start ()
    {
@@ -68,17 +72,45 @@
       PopupManager.RemovePopup (gameObject, true);
    }
 
+   /// <summary>
+   /// The rows in display order. With mSelectedFirst set, the rows matching mSelectedId come first
+   /// and the others follow; each group keeps the order of mXmls, which is itself left as it is.
+   /// </summary>
+   private List<XmlGuildSetLan> GetOrderedXmls ()
+   {
+      if (!mSelectedFirst)
+      {
+         return mXmls;
+      }
+      List<XmlGuildSetLan> matching = new List<XmlGuildSetLan> ();
+      List<XmlGuildSetLan> others = new List<XmlGuildSetLan> ();
+      foreach (XmlGuildSetLan xml in mXmls)
+      {
+         if (xml.seq_num == mSelectedId)
+         {
+            matching.Add (xml);
+         }
+         else
+         {
+            others.Add (xml);
+         }
+      }
+      matching.AddRange (others);
+      return matching;
+   }
+
    protected override void CommitData ()
    {
       ListCollection datas = new ListCollection ();
-      for (int i = 0; i < mXmls.Count; i++)
+      List<XmlGuildSetLan> xmls = GetOrderedXmls ();
+      for (int i = 0; i < xmls.Count; i++)
       {
          FamilyLanListData data = new FamilyLanListData ();
          // isLast is true only for the final row. isSelected follows the id from Show, so an id
          // that matches no row leaves mSelected as it was.
-         data.isLast = i == mXmls.Count - 1;
-         data.xml = mXmls [i];
-         data.isSelected = mXmls [i].seq_num == mSelectedId;
+         data.isLast = i == xmls.Count - 1;
+         data.xml = xmls [i];
+         data.isSelected = xmls [i].seq_num == mSelectedId;
          if (data.isSelected)
          {
             mSelected = data;
@@ -89,9 +121,10 @@
    }
 
    /// <summary>
-   /// Reuses the open instance when there is one. The handler and the id are set before InvalidNow.
+   /// Reuses the open instance when there is one. The handler, the id and the order are set before
+   /// InvalidNow. Pass true for selectedFirst to list the row matching selectedId at the top.
    /// </summary>
-   public static void Show (int selectedId, TypeEventHandler handler)
+   public static void Show (int selectedId, TypeEventHandler handler, bool selectedFirst = false)
    {
       if (mInstance == null)
       {
@@ -102,6 +135,7 @@
       }
       mInstance.mHandler = handler;
       mInstance.mSelectedId = selectedId;
+      mInstance.mSelectedFirst = selectedFirst;
       mInstance.InvalidNow ();
    }
 
